On the presence-mode Allow tab, each Resident checkbox and its Hotel counterpart (Day with Comfort, Night with Precomfort, Depression with Economy) stand for the same bit of the allowed-modes value. When one box of a pair is toggled, the bit is written to the controller, but the other box keeps its old state. The screen then contradicts the value just written until the tab is reloaded. Toggling either box of a pair should also update its partner on screen, and the bit should still be written only once per toggle.

Today allowedmodes reads the value fetched with 45 and sets both boxes of a pair from one bit. ChbAllowHotelComfort and ChbAllowResidentDay follow 0x01, ChbAllowResidentNight and ChbAllowHotelPrecomfort follow 0x02, and ChbAllowResidentDepression and ChbAllowHotelEconomy follow 0x04. So right after a refresh the pairs always agree. The write side works differently. checkBox4_CheckedChanged and checkBox3_CheckedChanged each pass bit 1 to SetMaskValue with target 45, and each looks only at its own box. Nothing touches the other box of the pair, and the same holds for the 0x02 and 0x04 handlers.

Take an example. After allowedmodes reads 0x03, Day, Comfort, Night and Precomfort are checked. The user unchecks ChbAllowResidentDay, and SetMaskValue((1), (0), 45) clears bit 0x01. ChbAllowHotelComfort still shows checked, although the bit it represents is now clear. If the user reacts by unchecking Comfort as well, the same bit is cleared a second time. The display and the controller only agree again after a tab change runs allowedmodes.

What I want is for each paired handler, after it has written its bit, to set the partner box to the same state. The risk is obvious. Setting the partner's Checked raises the partner's CheckedChanged, and that handler would call SetMaskValue again for the same bit. The file already has a way to stop this. Every Allow handler acts only when playpresencemode is 1, and the tab handlers set it to 0 around allowedmodes for exactly this reason. So the partner update runs with playpresencemode at 0, and the flag goes back to 1 afterwards. The partner's handler sees 0 and does nothing, and the bit is written once.

I will put the partner update in one small private method that takes the partner box and the wanted state. The alternative is to repeat the flag dance in six places. Three lines of flag juggling in each of six one-line handlers would bury the actual write, and one helper keeps each handler at its write plus one call. The helper only acts when the partner's state differs from the wanted state. If they already match, assigning Checked would not raise an event anyway, and skipping the assignment also leaves the flag alone.

The helper sets the flag back to 1 rather than restoring a saved value. That is correct here because it is only called from inside the playpresencemode == 1 branch of the handlers, so 1 is the value that was there. I will say this in its summary so nobody later calls it from a reader, where the flag must stay at 0. I am not adding a try/finally. SetMaskValue runs before the helper, and the only thing between the flag changes is a Checked assignment whose partner handler just tests the flag. The file's other flag toggles are not guarded either.

Auto and Party have no Hotel counterpart, so checkBox26_CheckedChanged and checkBox27_CheckedChanged stay as they are, and the comment on checkBox26_CheckedChanged about no Hotel handler still holds. The Set tab boxes are not part of this. setmodes sets their Checked state with playsetmodes at 0, and this file writes nothing back for them. I am also not refreshing the enabled state on the Set tab after an Allow change. That would mean another driver fetch from inside a checkbox handler, and tabControl2 already refreshes it when the Set tab is selected.

The comments need to change with the behaviour. The summary on checkBox4_CheckedChanged names checkBox3_CheckedChanged as passing the same bit, and it should now also say that each handler brings the other box into step. The summary on allowedmodes explains why callers set the flag to 0 first. That reason now covers the partner update as well, because with the flag at 0 the handlers skip both the write and the mirroring. That is correct there, since allowedmodes sets both boxes of each pair itself.

Here are two examples with the new behaviour. Starting from mask 0x03, unchecking ChbAllowResidentDay still calls SetMaskValue((1), (0), 45) once. Then ChbAllowHotelComfort is unchecked with the flag at 0, so checkBox3_CheckedChanged skips its write, and the flag is back at 1 when checkBox4_CheckedChanged returns. Starting from mask 0x00, checking ChbAllowHotelEconomy calls SetMaskValue((0x04), (4), 45) once and checks ChbAllowResidentDepression. Before the change, that second box would have stayed unchecked.

Other paths do not change. allowedmodes, presencemode and both tab handlers behave exactly as before. Because every Allow handler tests the flag first, the readers' Checked assignments reach neither SetMaskValue nor the new partner update. Callers from the startup code that run presencemode and allowedmodes get the same results.

A test should pin down these points. Toggling any of the six paired boxes while playpresencemode is 1 calls SetMaskValue exactly once, with the pair's bit and the matching value, and leaves both boxes of the pair in the same state with the flag at 1. Toggling a box while the flag is 0 changes neither SetMaskValue calls nor the partner. Toggling Auto or Party changes no other box.

@@ -181,7 +181,9 @@
 	/// Reads the same value fetched with 45 that setmodes uses for enabling, and sets the Allow
 	/// checkboxes from bits 0x01 through 0x10. It does not change playpresencemode itself. Callers
 	/// set the flag to 0 first, so the checkbox handlers below, which write to that same value,
-	/// skip SetMaskValue while these Checked assignments raise CheckedChanged.
+	/// skip SetMaskValue while these Checked assignments raise CheckedChanged. They also skip
+	/// bringing the partner box of a pair into step, which is not needed here because both boxes
+	/// of each pair are set from the same bit.
 	/// </summary>
 	private void allowedmodes()
 	{
@@ -618,14 +620,32 @@
 		}
 		
 		/// <summary>
+		/// Sets the partner box of an Allow pair to the given state. Both boxes of a pair stand for
+		/// the same bit, so the partner is changed with playpresencemode at 0 and its own handler
+		/// does not pass the bit to SetMaskValue a second time. It is called only from the Allow
+		/// handlers while the flag is 1, so the flag is set back to 1 afterwards.
+		/// </summary>
+		private void mirrorallowpair(CheckBox partner, bool state)
+		{
+			if (partner.Checked != state)
+			{
+				playpresencemode = 0;
+				partner.Checked = state;
+				playpresencemode = 1;
+			}
+		}
+		
+		/// <summary>
 		/// Acts only when playpresencemode is 1. It passes bit 0x01 to SetMaskValue with target 45,
 		/// giving the bit itself as the value when ChbAllowResidentDay is checked and 0 when it is
-		/// not. checkBox3_CheckedChanged passes the same bit for ChbAllowHotelComfort.
+		/// not. checkBox3_CheckedChanged passes the same bit for ChbAllowHotelComfort, and each of
+		/// the paired handlers then sets the other box of its pair to the same state.
 		/// </summary>
 		private void checkBox4_CheckedChanged(object sender, EventArgs e)
 		{
 			if (playpresencemode == 1){
-		    	if(ChbAllowResidentDay.Checked){this.SetMaskValue((1), (1), 45);}else{this.SetMaskValue((1), (0), 45);}}
+		    	if(ChbAllowResidentDay.Checked){this.SetMaskValue((1), (1), 45);}else{this.SetMaskValue((1), (0), 45);}
+		    	this.mirrorallowpair(ChbAllowHotelComfort, ChbAllowResidentDay.Checked);}
 		}
 		
 		/// <summary>
@@ -634,7 +654,8 @@
 		/// </summary>
 		private void checkBox22_CheckedChanged(object sender, EventArgs e)
 		{
-			if (playpresencemode == 1){if(ChbAllowResidentNight.Checked){this.SetMaskValue((0x02), (2), 45);}else{this.SetMaskValue((0x02), (0), 45);}}
+			if (playpresencemode == 1){if(ChbAllowResidentNight.Checked){this.SetMaskValue((0x02), (2), 45);}else{this.SetMaskValue((0x02), (0), 45);}
+				this.mirrorallowpair(ChbAllowHotelPrecomfort, ChbAllowResidentNight.Checked);}
 		}
 		
 		/// <summary>
@@ -642,7 +663,8 @@
 		/// </summary>
 		private void checkBox24_CheckedChanged(object sender, EventArgs e)
 		{
-			if (playpresencemode == 1){if(ChbAllowResidentDepression.Checked){this.SetMaskValue((0x04), (4), 45);}else{this.SetMaskValue((0x04), (0), 45);}}
+			if (playpresencemode == 1){if(ChbAllowResidentDepression.Checked){this.SetMaskValue((0x04), (4), 45);}else{this.SetMaskValue((0x04), (0), 45);}
+				this.mirrorallowpair(ChbAllowHotelEconomy, ChbAllowResidentDepression.Checked);}
 		}
 		
 		/// <summary>
@@ -664,17 +686,20 @@
 		private void checkBox3_CheckedChanged(object sender, EventArgs e)
 		{
 			if (playpresencemode == 1){
-		    	if(ChbAllowHotelComfort.Checked){this.SetMaskValue((1), (1), 45);}else{this.SetMaskValue((1), (0), 45);}}
+		    	if(ChbAllowHotelComfort.Checked){this.SetMaskValue((1), (1), 45);}else{this.SetMaskValue((1), (0), 45);}
+		    	this.mirrorallowpair(ChbAllowResidentDay, ChbAllowHotelComfort.Checked);}
 		}
 		
 		private void checkBox23_CheckedChanged(object sender, EventArgs e)
 		{
-			if (playpresencemode == 1){if(ChbAllowHotelPrecomfort.Checked){this.SetMaskValue((0x02), (2), 45);}else{this.SetMaskValue((0x02), (0), 45);}}
+			if (playpresencemode == 1){if(ChbAllowHotelPrecomfort.Checked){this.SetMaskValue((0x02), (2), 45);}else{this.SetMaskValue((0x02), (0), 45);}
+				this.mirrorallowpair(ChbAllowResidentNight, ChbAllowHotelPrecomfort.Checked);}
 		}
 		
 		private void checkBox25_CheckedChanged(object sender, EventArgs e)
 		{
-			if (playpresencemode == 1){if(ChbAllowHotelEconomy.Checked){this.SetMaskValue((0x04), (4), 45);}else{this.SetMaskValue((0x04), (0), 45);}}
+			if (playpresencemode == 1){if(ChbAllowHotelEconomy.Checked){this.SetMaskValue((0x04), (4), 45);}else{this.SetMaskValue((0x04), (0), 45);}
+				this.mirrorallowpair(ChbAllowResidentDepression, ChbAllowHotelEconomy.Checked);}
 		}
 		
 		private void textBox26_KeyDown(object sender, KeyEventArgs e)
